A unit that summons on hit has no limit on how many of its summons stand on the field. Only the chance and the cooldown slow it down, so a long fight keeps adding units for as long as it goes on landing hits, which hurts both balance and frame rate. Designers should be able to set, per unit, how many of its summons may be alive at once. A summon with too little space left should bring only as many units as fit; with none left, nothing should happen and the cooldown should not start. Units without a limit must behave as now.

A hit summons when the random roll is within Rate and CDCount is exactly 0. Once that test passes, CDCount takes the value of CD and the complete Summons list goes to either Enemys.AddAlly or Enemys.SummonEnemys, depending on the attacker's group. Nothing in that path asks how many earlier summons are still around. The cooldown bounds how often a summon happens, but not how many units pile up, so if the summons survive longer than the cooldown the total keeps climbing.

Raising CD or lowering Rate is the only lever a designer has here, and it is the wrong one. Lowering Rate makes the first summon slower too, while with either one the growth over a long fight stays open-ended. What is wanted is a ceiling on living units, so I add a public MaxAlive next to Summons, where it can be set per unit. Its default is 0, and 0 or less means no limit. Existing units therefore skip the new check and still hand over the very same Summons list.

To enforce a ceiling, this state has to know its own summons. I keep a private list, SummonedUnits, and add each unit to it where the damage, HP and push are already applied. Counting everything on the attacker's team would be an alternative, but that would mix in units that came from elsewhere, and two summoners on one side would eat each other's allowance. A list per state keeps the meaning simple: my summons, my limit.

Counting needs a definition of alive. A destroyed Unity object compares equal to null, so CountAliveSummons first drops those entries, which also keeps the list from growing forever. A unit may probably linger for a moment after its HP runs out, for example during a death animation, so I count only those with HpNow above 0. I leave such a unit in the list rather than removing it at once, because if something restores its HP it should take a place again. That HpNow really falls to 0 or below on death is an assumption that still has to be checked in the damage code; if it does not, the place simply frees up when the object is destroyed.

Then there is the question of a group that fits only partly. Refusing the whole group is tempting, but a limit smaller than Summons.Count would then silently switch the ability off. Letting the whole group through would make the limit untrue. So I work out the free room and, when it is smaller than the list, pass on a shortened copy made with GetRange. That takes entries from the front, which makes the order of Summons a priority order; I say so in the header comment. Summons itself is never altered, so the next summon starts from the full list again.

The position of the check matters as well. It sits before CDCount is set, and with no room the method returns there. The cooldown is not spent on a summon that did not happen, no PlayEffect appears, and as soon as a place frees up the next successful roll can fill it. The roll itself still comes first in the condition.

Take Rate 1, two entries in Summons, MaxAlive at 3, and three hits spaced wider than CD with nobody dying. Under the present lines the hits bring two units each, for totals of 2, 4 and 6. With the limit, the first hit finds room for 3 and brings both units. The second finds room for 1 and brings only the first entry, for a total of 3. The third finds room 0 and returns, leaving CDCount at 0. If one summon then dies, a fourth hit brings one unit. With MaxAlive at 0 the totals are 2, 4 and 6 as before.

One limit of the design is that units are tracked only while MaxAlive is above 0. If a script turns the limit on in the middle of a fight, earlier summons do not count against it. Tracking always would need pruning for units that never use a limit, and I do not think that is worth it for a value that is normally set once.

A test should pin down the sequence above, including that a blocked summon leaves CDCount untouched and that a shortened one starts the cooldown. It should also check that Summons keeps all its entries after a shortened summon, that a tracked unit with HpNow at 0 frees its place before it is destroyed, and that a limit of 0 always passes on the full list.

@@ -3,6 +3,9 @@
  * the "Ally" group gets them as allies, and any other attacker gets them as enemies. Each summoned
  * unit can take on scaled damage and max HP from the attacker, and it gets a random push. CDCount
  * is set to CD on each summon and counted down to zero in Update.
+ * MaxAlive can limit how many units summoned by this state are alive at once. A summon that does
+ * not fit is cut down to the free places, taken from the front of the Summons list. With no free
+ * place nothing is summoned and the cooldown is not started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
     public List<TargetableObject> Summons = new List<TargetableObject>();
 
+    // How many units summoned by this state may be alive at once. 0 or less means no limit.
+    public int MaxAlive = 0;
+
+    // Units summoned while MaxAlive was set. Destroyed ones are dropped in CountAliveSummons.
+    List<TargetableObject> SummonedUnits = new List<TargetableObject>();
+
     public GameObject PlayEffect;
 
     public override void OnThisHitSomeone(TargetableObject who, HitInfo hit)
@@ -31,17 +40,32 @@
         // CDCount to exactly 0, which lets a summon happen again.
         if (Random.Range(0f, 1f) <= Rate && CDCount == 0f)
         {
+            List<TargetableObject> toSummon = Summons;
+            if (MaxAlive > 0)
+            {
+                int room = MaxAlive - CountAliveSummons();
+                if (room <= 0)
+                {
+                    // Leave before the cooldown is set, so a freed place can be filled at once.
+                    return;
+                }
+                if (room < Summons.Count)
+                {
+                    toSummon = Summons.GetRange(0, room);
+                }
+            }
+
             CDCount = CD;
             Vector3 sc = CreateOnTarget ? hit.Target.transform.position : hit.Who.transform.position;
             EnemyTeam et = null;
 
             if (hit.Who.Group == "Ally")
             {
-                et = Enemys.AddAlly(Summons, sc);
+                et = Enemys.AddAlly(toSummon, sc);
             }
             else 
             {
-                et = Enemys.SummonEnemys(Summons, sc ,false);
+                et = Enemys.SummonEnemys(toSummon, sc ,false);
             }
 
             if (PlayEffect != null)
@@ -67,10 +91,32 @@
                     tar.Value.HpMax = tar.Value.HpNow = hit.Who.Value.HpMax * HPByCreater;
                 }
 
+                if (MaxAlive > 0)
+                {
+                    SummonedUnits.Add(tar);
+                }
+
                 tar.AI.pj.AddForce(force, force.magnitude, force.magnitude, 1);
 
             }
         }
+    }
+
+    // Counts the tracked units that are still alive. A destroyed unit compares equal to null and is
+    // dropped. A unit without HP that still exists stays in the list but takes no place.
+    int CountAliveSummons()
+    {
+        SummonedUnits.RemoveAll(unit => unit == null);
+
+        int alive = 0;
+        foreach (TargetableObject tar in SummonedUnits)
+        {
+            if (tar.Value.HpNow > 0f)
+            {
+                alive++;
+            }
+        }
+        return alive;
     }
 
     void Update()
